The grade help page lists every tier, but only the player's own tier shows its sub-levels. Every other tier is an icon and a name, so players cannot see the steps in the tier they are climbing towards. Let the player tap any tier to open its sub-levels, with one tier open at a time and the page scrolling for the opened tier by today's rule. The list must still drag when the finger starts on a tier. Each time the page is shown, it should begin with one fresh set of tiers and the player's own tier open, never with rows left from an earlier showing.

The page exists to explain the grade ladder, yet it explains only one rung of it. `LoadGrade` creates a row for a tier, sets its icon and name, and calls `LoadGradeLevels` only when `cfg.id` equals `mCurrentGrade.id`. That comparison happens once, while the row is being created, and nothing in the method gives the player another way to reach the same call. A player who wants to know what lies inside the next tier gets an icon and a name.

The data is not what is missing. `LoadGradeLevels` already takes the row and the config as arguments, so it can fill any tier, not just the current one. What ties the page to the player's tier is the condition in front of that call and the scroll step at the end of `CreateLine`, which reads `mCurrentGrade.index`. So the work is mostly about when the existing loader runs and which tier the scroll follows.

The first choice is whether to open everything at once or one tier on demand. Opening everything looks simple, because I could just drop the condition. But each list has its own line stretched across its icons, and the scroll rule is written for a single line: it uses half of that line's width and one tier index. Several open lists would probably run into each other under neighbouring rows, and the scroll would have several targets. One open tier at a time keeps the assumptions the layout already makes.

That means the view has to remember what is open. I keep the opened config in `mOpenGrade` and the list object in `mOpenLineInfo`. `OpenGrade` closes whatever is open, records the new tier and calls the existing loader. `LoadGrade` uses the same method for the player's own tier, so the first opening and a later tap go down one path and the initial state of the page stays what it is now.

Tapping the tier that is already open could fold it away or do nothing. I choose nothing. The page always has the player's tier open when it appears, and an accidental second tap that leaves a bare row of icons helps nobody. It also avoids tearing down and rebuilding an identical list, which would make the icons load again for no gain.

For input, the row needs a collider before NGUI will send it a click. `NGUITools.AddWidgetCollider` sizes one from the widget on the row, which is where the `FUITexture` sits, and `UIEventListener` delivers the click. I considered an `FUIButton`, but adding one in code would depend on how that class expects to be set up, which I would have to check first. The plain NGUI listener needs no new prefab parts.

A collider brings a side effect I have to deal with. A drag that begins on a tier icon would now land on the row instead of on whatever passes drags to the scroll area today. So each row also gets a `UIDragScrollView`, unless the prefab already carries one, and that component finds the scroll view among its parents and forwards the gesture. This rests on the scroll object holding a `UIScrollView`, which is probable given that `SpringPanel` moves it, but worth confirming in the prefab.

The scroll rule moves from the player's tier to the opened one, with its numbers untouched. Take a player whose tier has index 3 and a target tier with index 8 whose line is 300 wide. Under the present lines only the index 3 tier opens, the test against 6 passes, and the line is held inside the panel. Under the new lines, tapping the index 8 tier takes the other branch and springs the panel to minus (2 times 100, plus 150, plus 70), which is -420. Had I left `mCurrentGrade` in that test, the panel would not spring at all for the tapped tier.

The opposite case matters as well. A player at index 8 starts with the panel springing to the same -420 as today for a line of that width. If that player drags back and taps the tier with index 3, `cfg.index` is 3 and the line is kept inside the panel where it currently stands. Using the player's tier there would throw the panel back to the far end, away from the tier just tapped.

Timing needs care because `CreateLine` waits before it reads positions. If another tier is opened, or the page is shown again, during that wait, the list it was started for is gone or about to go. `Destroy` only takes effect at the end of the frame, so a plain null test can still see the old object. I therefore pass the list object into the coroutine and stop when it is null or is no longer `mOpenLineInfo`. The null test is still needed, because a destroyed object compares equal to null and would match an empty `mOpenLineInfo`.

Showing the page again is the other gap. `OnShow` goes from looking up the player's tier straight into the loop over the grade config, and `LoadGrade` adds a new child to `mGrid` on each pass. If the same view instance is shown twice, a config with eight listed tiers gives eight rows the first time and sixteen the second. With taps this gets worse, since the remembered open tier could belong to an old row and `OpenGrade` would then refuse to open the player's tier on the new one. So I clear the rows and the open state before the loop, and the second showing gives eight rows again.

I clear only rows this view has created, kept in `mGradeRows`, rather than every child of the grid, in case the prefab places something of its own there. `NGUITools.Destroy` suits this because it detaches the object from its parent as well as destroying it. The grid can then be laid out in the same frame without counting the old rows. I leave the panel's scroll position alone on a repeat showing, as the present code has no reset for it either.

Nothing changes for the rest of the program. `GalaxyRTPVPGradeInfoView` asks for this view through `PREFAB_PATH` and passes an empty callback, and an existing test waits for labels under `GradeLv(Clone)` and presses `Content/closeBtn`. The constant stays, and the sub-levels still come from the same loader, so the labels present after the first showing should be the same ones.

A test should first pin the starting state: the player's tier is the only one open. It should then click another tier and check that the sub-level labels match that tier's `levels` in number, with none left from the first. Clicking the open tier again should change nothing. Showing the same instance twice should leave the row count equal to the number of tiers that list sub-levels. Opening two tiers within a frame of each other is worth a case too, since that is where the check in the coroutine matters. Dragging from an icon is best tried by hand on a device.

@@ -1,9 +1,10 @@
 /*
- * Builds a scrollable list of grade tiers from the grade config table and opens only the player's
- * current tier into its sub-levels. OnShow finds the player's sub-level from their integral and
- * then its parent tier, and stores both in fields. LoadGrade and LoadGradeLevel compare each row
- * against those fields while they create it. Once the sub-level icons are laid out, a coroutine
- * stretches a line across them and scrolls the panel toward the current tier.
+ * Builds a scrollable list of grade tiers from the grade config table. One tier at a time is open
+ * and shows its sub-levels: the player's current tier at first, then whichever tier is tapped.
+ * OnShow clears the rows of an earlier showing, finds the player's sub-level from their integral
+ * and then its parent tier, and stores both in fields. LoadGrade and LoadGradeLevel compare each
+ * row against those fields while they create it. Once the sub-level icons are laid out, a
+ * coroutine stretches a line across them and scrolls the panel toward the opened tier.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,10 @@
 	private GameObject mGradeLvPre;
 	private GameObject mLineInfoPre;
 
+	private List<GameObject> mGradeRows = new List<GameObject>();	//已创建的段位
+	private GalaxyRTPVPGradeConfig mOpenGrade;		//当前展开的段位
+	private GameObject mOpenLineInfo;		//当前展开的小级列表
+
 	private GalaxyRTPVPGradeConfig mCurrentGrade;		//当前的段位
 	private GalaxyRTPVPGradeConfig mCurrentGradeLv;	   //当前的小级段位
 
@@ -72,6 +77,10 @@
 		// because LoadGrade and LoadGradeLevel compare against them.
 		mCurrentGradeLv = GalaxyRTPVPModel.Inst.GetGradeByIntegral(GalaxyRTPVPModel.Inst.UserInfoData.MyIntegral, false);
 		mCurrentGrade = GameConfig.get<GalaxyRTPVPGradeConfig>(mCurrentGradeLv.mainGrade);
+
+		// The same view can be shown more than once, so the rows and the open tier of an earlier
+		// showing go first.
+		ClearGrades();
 
 		var grades = Config.getConfig<GalaxyRTPVPGradeConfig>();
 		foreach(var item in grades.Values)
@@ -92,15 +101,74 @@
 	private void LoadGrade(GalaxyRTPVPGradeConfig cfg)
 	{
 		GameObject gradeGo = NGUITools.AddChild(mGrid.gameObject, mGradePre);
+		mGradeRows.Add(gradeGo);
 		FUITexture bg = gradeGo.GetComponent<FUITexture>();
 		bg.load(cfg.icon, null);
 		FUILabel name = find<FUILabel>(gradeGo, "Name");
 		name.setText(cfg.name);
 
-		// Only the tier whose config id equals the player's current tier is expanded. Every other
-		// tier shows just its icon and name.
+		BindGradeClick(gradeGo, cfg);
+
+		// The tier whose config id equals the player's current tier starts open. Every other tier
+		// shows just its icon and name until it is tapped.
 		if (cfg.id.Equals(mCurrentGrade.id))
-			LoadGradeLevels(gradeGo, cfg);
+			OpenGrade(gradeGo, cfg);
+	}
+
+	/// <summary>
+	/// 点击段位时展开小级
+	/// </summary>
+	private void BindGradeClick(GameObject gradeGo, GalaxyRTPVPGradeConfig cfg)
+	{
+		// The collider makes the row tappable, but it also catches drags that start on the row.
+		// UIDragScrollView hands those on to the scroll view above it.
+		NGUITools.AddWidgetCollider(gradeGo);
+		if (gradeGo.GetComponent<UIDragScrollView>() == null)
+			gradeGo.AddComponent<UIDragScrollView>();
+
+		UIEventListener.Get(gradeGo).onClick = delegate (GameObject g)
+		{
+			OpenGrade(gradeGo, cfg);
+		};
+	}
+
+	/// <summary>
+	/// 展开段位，同时收起之前展开的段位
+	/// </summary>
+	private void OpenGrade(GameObject gradeGo, GalaxyRTPVPGradeConfig cfg)
+	{
+		// Tapping the tier that is already open leaves it open.
+		if (mOpenGrade != null && mOpenGrade.id.Equals(cfg.id))
+			return;
+
+		CloseOpenGrade();
+		mOpenGrade = cfg;
+		LoadGradeLevels(gradeGo, cfg);
+	}
+
+	private void CloseOpenGrade()
+	{
+		if (mOpenLineInfo != null)
+			NGUITools.Destroy(mOpenLineInfo);
+
+		mOpenLineInfo = null;
+		mOpenGrade = null;
+	}
+
+	/// <summary>
+	/// 清除已创建的段位
+	/// </summary>
+	private void ClearGrades()
+	{
+		CloseOpenGrade();
+
+		// NGUITools.Destroy also detaches each row, so the grid does not count it when it is laid
+		// out again in the same frame.
+		foreach (GameObject row in mGradeRows)
+		{
+			NGUITools.Destroy(row);
+		}
+		mGradeRows.Clear();
 	}
 
 	private void LoadGradeLevels(GameObject gradeGo, GalaxyRTPVPGradeConfig cfg)
@@ -121,7 +189,8 @@
 		grid.Reposition();
 		// The line is drawn in a coroutine because it reads child positions that the Reposition
 		// call above has just changed.
-		StartCoroutine(CreateLine(line, grid));
+		mOpenLineInfo = lineInfoGo;
+		StartCoroutine(CreateLine(lineInfoGo, line, grid, cfg));
 	}
 
 	private void LoadGradeLevel(GameObject gradeLvGo, GalaxyRTPVPGradeConfig cfg)
@@ -140,11 +209,16 @@
 	/// <summary>
 	/// 线段
 	/// </summary>
-	private IEnumerator CreateLine(UISprite line, UIGrid grid)
+	private IEnumerator CreateLine(GameObject lineInfoGo, UISprite line, UIGrid grid, GalaxyRTPVPGradeConfig cfg)
 	{
 		// Yielding a plain value resumes the coroutine on a later frame, before any child position
 		// is read.
 		yield return 2;
+
+		// Another tier may have been opened during the wait. This list is then destroyed, or will
+		// be at the end of the frame, and must not move the panel any more.
+		if (lineInfoGo == null || lineInfoGo != mOpenLineInfo)
+			yield break;
 
 		// GetChild(0) needs at least one sub-level. The first and last icons are the ends of the
 		// line.
@@ -152,17 +226,17 @@
 		Transform endTrans = grid.GetChild(grid.transform.childCount - 1);
 		Utils.AutoLineDis(startTrans, endTrans, line, 20);
 
-		// Tiers with index 6 or lower only keep the line inside the panel. Higher tiers spring the
-		// panel left. For example, index 8 with a line width of 300 gives x = -(2*100 + 150 +
-		// 1*70) = -420.
-		if (mCurrentGrade.index <= 6)
+		// The scroll follows the opened tier, which need not be the player's own. Tiers with index
+		// 6 or lower only keep the line inside the panel. Higher tiers spring the panel left. For
+		// example, index 8 with a line width of 300 gives x = -(2*100 + 150 + 1*70) = -420.
+		if (cfg.index <= 6)
 		{
 			mScrollPanel.ConstrainTargetToBounds(line.transform, true);
 		}
 		else
 		{
 			Vector3 pos = Vector3.zero;
-			pos.x = -((mCurrentGrade.index - 6) * 100 + line.width / 2 + (mCurrentGrade.index - 7) * 70);
+			pos.x = -((cfg.index - 6) * 100 + line.width / 2 + (cfg.index - 7) * 70);
 			SpringPanel.Begin(mScrollPanel.gameObject, pos, 8f);
 		}
 	}
